Once a flyer has arrived and starts drifting, it moves left in a perfectly straight line, so it is a very easy target and every carrier feels the same. Designers should be able to make a carrier bob gently up and down around its hover height while it drifts, with adjustable height and pace. Existing carriers must keep their level drift unless someone turns this on.

While the carrier is neither dropped nor on its way in, Update works out a speed from the player's current speed and a ratio, subtracts it from the x position and writes the position back. The y position is read and written unchanged, so this drift is exactly horizontal. The only control over height is the pair of viewport bounds, both 1 by default, and those choose where a carrier hovers, not how it moves afterwards. A designer who wants a livelier target has nothing to set here.

I want two public settings next to those bounds: an amplitude in world units and a frequency in swings per second. The amplitude defaults to 0, which makes every vertical step 0, so carriers that never set it drift as they do now. The frequency default of 0.5 then only matters once an amplitude is given. Raising the speed ratio or widening the height bounds would not answer the need, since neither gives any vertical movement during the drift.

The sine has to be relative to something. I could store a base height on arrival and set y from it, but Update would then overwrite any other change to the height, and the arrival code would have to record that base. Instead I remember the offset already applied and move only by the difference to the new one. This matches how x is handled, as a step on the current position, and it keeps the change inside Update and a small helper. The steps sum to the current offset, so the swing does not creep away from the hover height, whatever the frame rate.

Take a carrier drifting at 8 units per second from y = 3. In a 0.02 second frame x falls by 0.16 under both versions. Today y is still 3 after any length of drift. With amplitude 0.5 and frequency 0.5, y reaches 3.5 after half a second, is back at 3 after one second, sinks to 2.5 after one and a half, and returns to 3 after two. With amplitude 0 it stays at 3 throughout.

The phase must not leak from one drift into the next, so whenever Update finds the carrier dropped or flying in, it clears the time and the offset. A reused carrier probably always spends at least one frame flying in, so it starts its swing from its new height. Once dropped, no bob step is applied, which leaves the fall alone. A carrier hovering at viewport height 1 will swing past the top edge, so whoever sets an amplitude should lower the bounds too. GemBubble and FlyerDestroyWhenOneCollected derive from Flyer and gain the settings, provided they do not declare their own Update, which still has to be checked. A test should pin the level drift at amplitude 0, the peak and the return at the times above, and a fresh phase after a second flight.

@@ -49,6 +49,20 @@
     public float minHeightInScreenSpace = 1f;
     public float maxHeightInScreenSpace = 1f;
 
+    /// <summary>
+    /// World units the carrier rises above and sinks below its hover height while drifting; 0 keeps
+    /// the drift level.
+    /// </summary>
+    public float bobAmplitude = 0f;
+    /// <summary>
+    /// Full up-and-down swings per second of drift; 0.5 takes two seconds for one swing.
+    /// </summary>
+    public float bobFrequency = 0.5f;
+
+    // Drift time and the vertical offset already applied to the position by the current bobbing.
+    float bobTime;
+    float bobOffset;
+
     public bool destroyIfCollectableCollected = true;
 
     float speed = 1f;
@@ -242,6 +256,17 @@
     {
     }
 
+    // Advances the bobbing and returns only the change in offset since the last step, so the steps
+    // add up to a swing around the height at which the drift began.
+    float StepBob(float deltaTime)
+    {
+        bobTime += deltaTime;
+        float newOffset = bobAmplitude * Mathf.Sin(2f * Mathf.PI * bobFrequency * bobTime);
+        float step = newOffset - bobOffset;
+        bobOffset = newOffset;
+        return step;
+    }
+
     void Update()
     {
         if(!carriedDropped && !flyingToPosition)
@@ -250,7 +275,14 @@
 
             var pos = transform.position;
             pos.x -= speed * Time.deltaTime;
+            pos.y += StepBob(Time.deltaTime);
             transform.position = pos;
+        }
+        else
+        {
+            // The next drift starts its swing afresh from its own hover height.
+            bobTime = 0f;
+            bobOffset = 0f;
         }
 
         // The VitalityStatus check keeps Die from being called again on later frames.
